Validated payslips (Status 2) are meant to be immutable: the database refuses to update or delete them. That protection has a hole. A TRUNCATE of the Payslip table, issued directly or reached through a cascade, still wipes every validated payslip without any error. Emptying the table must be refused, with a clear error under SQLSTATE FC013, as long as it holds at least one validated payslip. A table that holds only drafts, or nothing, must still be truncatable as it is today. Rolling the migration back must leave none of the new guard behind.

The header states the intent: rows whose Status is 2 must not be updated or deleted. The mechanism is a single trigger, trg_Payslip_AppendOnly, declared BEFORE UPDATE OR DELETE and FOR EACH ROW. PostgreSQL treats TRUNCATE as an operation of its own. It does not scan the rows and it does not fire DELETE triggers, so this declaration never sees it. The rule holds against removing one payslip and fails against removing all of them.

Take a table with three rows at Status 2 and one draft. A DELETE without a WHERE clause reaches the row trigger, which is there to block the validated rows. TRUNCATE on the same table runs no trigger function at all and leaves zero rows, with no error. The same happens when a table that Payslip references is truncated with CASCADE, because Payslip is then emptied as a side effect, perhaps by someone who never thought about payslips.

Adding OR TRUNCATE to the existing trigger is not possible, since PostgreSQL accepts TRUNCATE triggers only at statement level and this one is FOR EACH ROW. A second trigger is needed in any case. I could point it at fn_Payslip_AppendOnly and branch on the operation, but that function works from OLD, and a TRUNCATE trigger has no OLD row. Two unrelated paths in one body would read worse than two short functions, so the table-level check gets its own, fn_Payslip_NoTruncate.

The simplest body would raise every time. That goes further than the rule does: drafts are free, and a table of drafts can be emptied today. So the function counts the rows whose Status is 2 and objects only when there are some. I prefer a count to a bare existence test because the number belongs in the message: whoever typed the statement learns how much was about to disappear. The cost is one scan of the table on an operation that should be rare.

With the example above, validated_count is 3 and the statement fails with "Payslip : TRUNCATE refuse, 3 bulletin(s) valide(s) en table (RG-M15-025)", leaving all four rows in place. With four drafts and nothing validated, the count is 0, the function returns NULL and the table is emptied as it is now. An empty table follows that same path. Returning NULL does not cancel anything here, because the return value of a statement-level BEFORE trigger is ignored; only the exception stops the operation. That deserves a comment, as NULL means the opposite in a BEFORE row trigger.

The exception carries FC013, so application code that recognises that code as a locked payslip probably needs no new case. Concurrency is not a worry at the default isolation level. TRUNCATE takes its exclusive lock before the trigger runs, and the count then takes a fresh snapshot, so a payslip validated and committed just before is counted. For a cascade, PostgreSQL fires the BEFORE TRUNCATE triggers of all the tables involved before any of them is emptied, so a refusal from Payslip saves the others too.

Down has to drop the new trigger and then the new function, ahead of the existing pair, to keep the reverse order that the header promises. I use IF EXISTS there as the current drops do. This also helps a database where the migration ran before this guard existed: its rollback simply finds nothing to drop for the new objects. The header and the comments about the trigger need rewording as well, since they speak of one trigger and one function.

One point has to be checked before this ships. A database that already records this migration as applied will not run Up again, so it would stay without the new guard until the migration is rolled back and reapplied. I also want to check whether any test fixture or maintenance script clears Payslip with TRUNCATE while validated rows are present. Such a script would now fail, and rightly so under the rule, but it would need another way to reset its data.

Tests should run against a real PostgreSQL, since the behaviour lives entirely in the server. They should pin down that TRUNCATE with one validated row fails with SQLSTATE FC013 and keeps every row, that it succeeds with only drafts and with an empty table, and that TRUNCATE with CASCADE on a referenced table is refused in the same way. A last one should run Up, Down and Up again, which would fail on the second CREATE FUNCTION if Down left the new function behind.

@@ -1,7 +1,8 @@
 /*
  * Adds database guards to the Payslip table: two check constraints limit Month to 1–12 and keep
- * every amount column non-negative, and a trigger blocks updates and deletes of rows whose Status
- * is 2. Up creates the constraints, then the function, then the trigger that calls it; Down
+ * every amount column non-negative, and two triggers protect rows whose Status is 2: one blocks
+ * their update and delete, the other blocks a TRUNCATE of the table while it holds any of them.
+ * Up creates the constraints, then each function followed by the trigger that calls it; Down
  * removes them in reverse order.
  */
 using System;
@@ -38,7 +39,7 @@
                 table: "Payslip",
                 sql: "\"GrossSalary\" >= 0 AND \"CnasBase\" >= 0 AND \"CnasEmployee\" >= 0\nAND \"CnasEmployer\" >= 0 AND \"IrgBase\" >= 0 AND \"IrgWithheld\" >= 0\nAND \"NetPay\" >= 0");
 
-            // Immuabilité du bulletin validé.
+            // Immuabilité du bulletin validé, ligne par ligne (UPDATE et DELETE).
             migrationBuilder.Sql(@"CREATE FUNCTION ""fn_Payslip_AppendOnly""() RETURNS trigger
 LANGUAGE plpgsql AS $guard$
 BEGIN
@@ -55,10 +56,40 @@
 
             // Running BEFORE lets the function's exception abort the statement; other rows pass
             // because COALESCE returns NEW on update and OLD on delete. Inserts are not covered,
-            // so new rows with any status are accepted.
+            // so new rows with any status are accepted. A FOR EACH ROW trigger never fires on
+            // TRUNCATE; the second trigger below covers that case.
             migrationBuilder.Sql(@"CREATE TRIGGER ""trg_Payslip_AppendOnly""
 BEFORE UPDATE OR DELETE ON ""Payslip""
 FOR EACH ROW EXECUTE FUNCTION ""fn_Payslip_AppendOnly""();");
+
+            // Même règle pour la table entière : TRUNCATE ne fournit pas de ligne OLD à examiner,
+            // il faut donc compter les bulletins validés avant de laisser vider la table.
+            migrationBuilder.Sql(@"CREATE FUNCTION ""fn_Payslip_NoTruncate""() RETURNS trigger
+LANGUAGE plpgsql AS $guard$
+DECLARE
+    validated_count bigint;
+BEGIN
+    SELECT COUNT(*) INTO validated_count
+    FROM ""Payslip""
+    WHERE ""Status"" = 2;
+
+    -- Une table qui ne contient que des brouillons se vide librement.
+    IF (validated_count = 0) THEN
+        RETURN NULL;
+    END IF;
+
+    RAISE EXCEPTION
+        'Payslip : TRUNCATE refuse, % bulletin(s) valide(s) en table (RG-M15-025)',
+        validated_count USING ERRCODE = 'FC013';
+END;
+$guard$;");
+
+            // PostgreSQL only allows TRUNCATE triggers at statement level, where the return value
+            // is ignored: RETURN NULL lets the TRUNCATE proceed and only the exception stops it.
+            // The trigger also fires when a TRUNCATE ... CASCADE on another table reaches this one.
+            migrationBuilder.Sql(@"CREATE TRIGGER ""trg_Payslip_NoTruncate""
+BEFORE TRUNCATE ON ""Payslip""
+FOR EACH STATEMENT EXECUTE FUNCTION ""fn_Payslip_NoTruncate""();");
         }
 
         /// <inheritdoc />
@@ -66,8 +97,10 @@
         {
             ArgumentNullException.ThrowIfNull(migrationBuilder);
 
-            // The trigger is dropped before the function it depends on; IF EXISTS lets Down
-            // succeed even if either object is already gone.
+            // Each trigger is dropped before the function it depends on; IF EXISTS lets Down
+            // get past any of these triggers and functions that is already gone.
+            migrationBuilder.Sql(@"DROP TRIGGER IF EXISTS ""trg_Payslip_NoTruncate"" ON ""Payslip"";");
+            migrationBuilder.Sql(@"DROP FUNCTION IF EXISTS ""fn_Payslip_NoTruncate""();");
             migrationBuilder.Sql(@"DROP TRIGGER IF EXISTS ""trg_Payslip_AppendOnly"" ON ""Payslip"";");
             migrationBuilder.Sql(@"DROP FUNCTION IF EXISTS ""fn_Payslip_AppendOnly""();");
 
